Pasting a full path such as C:\data\in\*.csv into the name-or-pattern field of the file discovery scope keeps the whole path as the name, so the user has to cut it apart by hand. A full Windows, network share or Unix path, with or without surrounding double quotes, should fill both folder and name. Plain names, relative paths and paths ending in a separator must stay as entered.

The name field commits on blur, and its callback does one thing: it assigns whatever was typed to Page.FileScanName. A path copied from a file manager therefore lands there whole, directory included, while the folder keeps its previous value. With the folder at C:\old and C:\data\in\*.csv pasted as the name, the page now holds C:\old and C:\data\in\*.csv, which is probably not a scope the agent can use. With the split, the same paste gives the folder C:\data\in and the name *.csv.

I want the split in this callback because this is where the user's text arrives and where both page properties can be written together. Doing it on the folder input instead would be a guess, since a folder path and a path to a file without an extension look alike. In the name field a full path is unambiguous enough: its last part is the name. System.IO.Path looks like the obvious tool, but it follows the rules of the host it runs on, and the agent may sit on a different system. So I recognise a drive letter with a separator, a leading double backslash and a leading slash by hand.

Roots need care. For C:\a.csv the folder has to be C:\ and not C:, which means something else on Windows, and for /a.csv it has to be / and not an empty string. Deeper paths lose the separator before the name, so /data/in/a.csv becomes /data/in and a.csv. A bare \\server has nothing to split and is left alone. Surrounding spaces and double quotes are dropped only when a split happens, because some file managers copy paths in quotes.

Everything else keeps the present assignment with the untouched value: a.csv, *.csv, sub\*.csv, an empty text, a null, and C:\data\in\ with its trailing separator, which names no file. A wildcard in a directory part, as in C:\in\*\a.csv, does move into the folder; I accept that, since the user sees it there straight away and can correct it. The folder is overwritten without asking, which is right when the pasted path states its own directory.

Because the callback is created with this component as receiver, the panel renders again afterwards and passes the new name down. One thing still has to be checked: if the name was already *.csv and the pasted path also ends in *.csv, the Value parameter does not change, and the text field may go on showing the pasted text. A test should cover that case, plus drive, share and Unix paths, both root cases, quoted input, and the relative and trailing-separator inputs that must pass through unchanged. DriverPanel opens this component and needs no change, as no parameter is added.

@@ -37,6 +37,29 @@
     /// </summary>
     [Inject] private IStringLocalizer<Application.Resources.ConnectorStrings> LayerText { get; set; } = default!;
     [Inject] private IStringLocalizer<ConnectorStrings> L { get; set; } = default!;
+
+    /// <summary>
+    /// Splits a full path, as pasted from a file manager, into its directory and its last part.
+    /// False for anything else, including relative paths and paths that end in a separator.
+    /// </summary>
+    private static bool TrySplitFullPath(string? text, out string folder, out string name)
+    {
+        folder = name = string.Empty;
+        // Both path styles are matched by hand, since the agent may run on another system than
+        // this page and System.IO.Path follows only the rules of its own host.
+        var path = (text ?? string.Empty).Trim().Trim('"');
+        var cut = path.LastIndexOfAny(new[] { '\\', '/' });
+        var hasDrive = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/';
+        var isShare = cut > 1 && path.StartsWith(@"\\", StringComparison.Ordinal);
+        if (!(hasDrive || isShare || path.StartsWith('/')) || cut == path.Length - 1)
+            return false;
+
+        // A root keeps its separator: "C:" and "" do not mean the same as "C:\" and "/".
+        var rootEnd = hasDrive ? 2 : 0;
+        folder = path.Substring(0, cut == rootEnd ? cut + 1 : cut);
+        name = path.Substring(cut + 1);
+        return true;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to source position, as Blazor's diffing expects.
@@ -138,7 +161,19 @@
                 field.AddComponentParameter(50, "Value", Page.FileScanName);
                 field.AddComponentParameter(51, "Mono", true);
                 field.AddComponentParameter(52, "CommitOnBlur", true);
-                field.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { Page.FileScanName = v; }));
+                // A pasted full path fills the folder as well; any other text is only the name.
+                field.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+                {
+                    if (TrySplitFullPath(v, out var folder, out var name))
+                    {
+                        Page.FileScanFolder = folder;
+                        Page.FileScanName = name;
+                    }
+                    else
+                    {
+                        Page.FileScanName = v;
+                    }
+                }));
                 field.AddComponentParameter(54, "Disabled", Page.IsDiscovering);
                 field.CloseComponent();
             }));
